The image button declares an ImageDisabled property, but nothing ever shows it. Disabling the control leaves whatever image happened to be on screen, even the hover image if the pointer was over it. A control disabled in markup keeps its normal picture. Replacing any state image at runtime has no visible effect until the mouse next crosses the control.

The displayed image should always follow the control's current state: disabled, pressed, hovered or resting. It should change as soon as that state or any of the state images changes, including right after initialization. A disabled control without a disabled image should fall back to the normal image.

Today the control picks its image in four mouse handlers, and nowhere else. OnMouseEnter sets Source to ImageFocused, OnMouseLeave sets it to ImageNormal and OnMouseLeftButtonDown sets it to ImagePressed. OnMouseLeftButtonUp chooses ImageFocused when IsMouseDirectlyOver is true, and ImageNormal otherwise. Each handler acts only when IsEnabled is true and the target image is non-null. ImageDisabled is registered as a dependency property with PropertyMetadata(null) and a getter and setter, but no line ever reads it. That gap is the heart of the problem.

The cause is that the image is driven by mouse events rather than by state. Three things change what should be displayed without any mouse event: IsEnabled flipping, a state image being replaced, and the control first being initialized. None of them reaches the handlers. Take ImageNormal = a, ImageFocused = b and ImageDisabled = c. Hover the control, then set IsEnabled to false from code. Source stays b, because OnMouseEnter already ran and no handler runs on disable. Now take a control declared with Source = a, ImageDisabled = c and IsEnabled false in markup. OnInitialized copies a into ImageNormal and nothing else happens, so a is shown for the control's whole disabled life.

I want a single place that decides which image belongs on screen, with every trigger calling it. The resolution order is what users of an image button expect. When disabled, show ImageDisabled, falling back to ImageNormal if ImageDisabled is null. When enabled and pressed with an ImagePressed available, show the pressed image. When enabled and hovered with an ImageFocused available, show the focused image. Otherwise show ImageNormal. If the result is null, Source is left alone. This keeps today's rule that a handler never blanks the image when its target is unset.

That order needs two pieces of instance state, whether the pointer is over the control and whether the left button is held. I will track them in two bool fields, bHovered and bPressed. The names follow the existing bProcess. Each mouse handler updates them and then asks for the image to be recomputed. I considered reading IsMouseOver inside the resolver instead of tracking hover. But I am not certain IsMouseOver is already updated when OnMouseEnter and OnMouseLeave run, and a tracked field set by the handler itself is unambiguous. OnMouseLeftButtonUp keeps its current test: it clears bPressed and sets bHovered from IsMouseDirectlyOver. Its doc comment stays true as written. On release the image is focused only if the pointer is still directly over the element, and it is normal otherwise or when ImageFocused is null.

The handlers no longer check IsEnabled themselves. The flags are updated even when the control is disabled, and the resolver returns the disabled image while IsEnabled is false. Disabled elements probably receive little mouse input anyway. Keeping the flags current means that re-enabling lands on the right image. OnMouseLeave clears bPressed as well as bHovered. This matches today's behaviour: pressing, dragging off and coming back currently shows the normal image on leave and the focused image on re-entry, not the pressed one.

For the IsEnabled trigger I will add a public parameterless instance constructor that subscribes to IsEnabledChanged. The handler clears bPressed, since a button cannot meaningfully stay pressed across a disable. It then recomputes, but only once the element is initialized. I name the handler HCImage_IsEnabledChanged rather than an On-prefixed name, so it cannot be confused with framework members. The constructor is parameterless and public, so XAML and any code that does new HCImage() keep working.

For the state-image trigger, each of the four registrations gains a PropertyChangedCallback, OnStateImageChanged. The callback recomputes only when the control reports IsInitialized. Changing PropertyMetadata(null) to PropertyMetadata(null, OnStateImageChanged) keeps the default value and the property names, so bindings and markup that set these properties behave as before. Replacing ImageFocused while hovering now takes effect at once instead of at the next enter.

The IsInitialized guard matters. During XAML parsing, Source, ImageNormal and IsEnabled may be set in any order. Recomputing then would let an early ImageNormal assignment overwrite a Source that has not been copied yet. OnInitialized is the point where markup is complete. So OnInitialized keeps its copy of Source into ImageNormal and then recomputes once explicitly. That covers the disabled-in-markup case, and the case where ImageNormal was set explicitly and so the copy branch did not run. The ImageNormal = Source assignment inside OnInitialized will itself fire the callback, because the framework sets IsInitialized before calling OnInitialized. The explicit call is then redundant but harmless, since assigning the same Source again is a no-op for a dependency property.

There is one behaviour change a caller could notice at start-up. If markup sets both Source and a different ImageNormal, the control now shows ImageNormal straight away. Before, it showed Source until a mouse handler first replaced it. I think this is the correct reading of "the displayed image follows the state", and the task states that the start-up image reflects state. A control that sets only ImageNormal and no Source now shows that image immediately instead of nothing.

Some cases are the same as today. With ImageNormal = a, ImageFocused = b and ImagePressed null, mouse enter gives b. Mouse down gives b, because the pressed branch is skipped and hover is true, which matches the old handler doing nothing. Mouse up over the control gives b, and leave gives a. With ImageFocused null, enter resolves to a, which is what Source already was. Some cases differ by design. Hover then disable goes from b to c, or to a if ImageDisabled is null. Re-enabling while still hovered goes back to b.

Hit testing is untouched. HitTestCore still casts whatever Source holds to BitmapSource and samples one pixel's alpha. While disabled it now samples the disabled image instead of the last mouse-driven image, which is the image the user actually sees. The static bProcess guard is unrelated to this work and stays as it is.

The file header currently says each handler changes Source only while the control is enabled and only when the target image is set. That becomes false, so I will rewrite it to describe the tracked state, the resolution order and the triggers. The OnInitialized summary says that without the copy OnMouseLeave would have nothing to restore. I will broaden it, because the resting image now matters to every trigger, and mention the one-time recompute.

A test should pin down several things. Toggling IsEnabled switches between the focused or normal image and ImageDisabled. A disabled control without ImageDisabled shows ImageNormal. A control created disabled in markup shows its disabled image after initialization. Assigning a new ImageFocused while bHovered is true changes Source immediately. The press, leave, re-enter sequence still ends on the focused image, and a null ImagePressed never blanks Source.

@@ -1,9 +1,13 @@
 /*
  * Defines an Image subclass that swaps its Source between state images as the mouse enters,
  * leaves, presses and releases over it. It also limits hit testing to the image's non-transparent
- * pixels. OnInitialized copies the markup-set Source into ImageNormal, so the mouse handlers have
- * a resting image to return to. Each handler changes Source only while the control is enabled and
- * only when the target image is set. HitTestCore maps the pointer into bitmap pixel space and
+ * pixels. OnInitialized copies the markup-set Source into ImageNormal, so the control has a
+ * resting image to return to. The control tracks whether the pointer is over it and whether the
+ * left button is held, and picks Source from that state: ImageDisabled (or ImageNormal when no
+ * disabled image is set) while disabled, otherwise ImagePressed, ImageFocused and ImageNormal in
+ * that order of preference. Source is re-evaluated when the mouse state changes, when IsEnabled
+ * changes and when any state image is replaced, and is left alone when the chosen image is not
+ * set. HitTestCore maps the pointer into bitmap pixel space and
  * reads one pixel's fourth byte. When that byte is zero, it reports no hit.
  */
 using System;
@@ -23,6 +27,19 @@
         /// HitTestCore call returns a hit immediately without sampling pixels.
         /// </summary>
         static bool bProcess = false;
+
+        /// <summary>
+        /// Pointer and button state recorded by the mouse handlers. Together with IsEnabled they
+        /// decide which state image is shown. They are kept current even while disabled, so that
+        /// re-enabling the control lands on the right image.
+        /// </summary>
+        bool bHovered = false;
+        bool bPressed = false;
+
+        public HCImage()
+        {
+            IsEnabledChanged += HCImage_IsEnabledChanged;
+        }
         static HCImage()
         {      
                 DefaultStyleKeyProperty.OverrideMetadata(typeof(HCImage),
@@ -34,7 +51,9 @@
         /// <summary>
         /// OnInitialized runs after the properties set in markup have been applied. A Source given
         /// in XAML is therefore captured as ImageNormal, unless ImageNormal was set explicitly.
-        /// Without this step, OnMouseLeave would have nothing to restore.
+        /// Without this step, the control would have no resting image to return to. The state
+        /// image is then applied once, so a control that starts out disabled shows its disabled
+        /// image from the beginning.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -42,12 +61,13 @@
             {
                 ImageNormal = Source;
             }
+            UpdateStateImage();
             base.OnInitialized(e);
         }
 
         public static readonly DependencyProperty ImageNormalProperty =
             DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(HCImage),
-            new PropertyMetadata(null)); 
+            new PropertyMetadata(null, OnStateImageChanged));
         public ImageSource ImageNormal
         {
             set { this.SetValue(ImageNormalProperty, value); }
@@ -55,7 +75,7 @@
         }
         public static readonly DependencyProperty ImageFocusedProperty =
             DependencyProperty.Register("ImageFocused", typeof(ImageSource), typeof(HCImage),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnStateImageChanged));
         public ImageSource ImageFocused
         {
             set { this.SetValue(ImageFocusedProperty, value); }
@@ -64,7 +84,7 @@
 
         public static readonly DependencyProperty ImagePressedProperty =
             DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(HCImage),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnStateImageChanged));
         public ImageSource ImagePressed
         {
             set { this.SetValue(ImagePressedProperty, value); }
@@ -73,7 +93,10 @@
 
         public static readonly DependencyProperty ImageDisabledProperty =
            DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(HCImage),
-           new PropertyMetadata(null));
+           new PropertyMetadata(null, OnStateImageChanged));
+        /// <summary>
+        /// Shown while IsEnabled is false. When it is null, the disabled control shows ImageNormal.
+        /// </summary>
         public ImageSource ImageDisabled
         {
             set { this.SetValue(ImageDisabledProperty, value); }
@@ -82,28 +105,23 @@
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            if (ImageFocused != null && IsEnabled)
-            {
-                Source = ImageFocused;
-            }
+            bHovered = true;
+            UpdateStateImage();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (ImageNormal != null && IsEnabled)
-            {
-                Source = ImageNormal;
-            }
+            bHovered = false;
+            bPressed = false;
+            UpdateStateImage();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (ImagePressed != null && IsEnabled)
-            {
-                Source = ImagePressed;
-            }
+            bPressed = true;
+            UpdateStateImage();
             base.OnMouseLeftButtonDown(e);
         }
 
@@ -114,15 +132,66 @@
         /// </summary>
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (ImageFocused != null && IsEnabled && IsMouseDirectlyOver)
-            {
-                Source = ImageFocused;
-            }
-            else if (ImageNormal != null && IsEnabled)
-            {
-                Source = ImageNormal;
-            }
+            bPressed = false;
+            bHovered = IsMouseDirectlyOver;
+            UpdateStateImage();
             base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// A disabled control cannot stay pressed. Once the markup has been applied, the image is
+        /// switched to match the new enabled state.
+        /// </summary>
+        private void HCImage_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bPressed = false;
+            if (IsInitialized)
+            {
+                UpdateStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Replacing any state image takes effect at once. Changes made while the markup is still
+        /// being applied wait for OnInitialized.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HCImage image = d as HCImage;
+            if (image != null && image.IsInitialized)
+            {
+                image.UpdateStateImage();
+            }
+        }
+
+        private void UpdateStateImage()
+        {
+            ImageSource image = ResolveStateImage();
+            if (image != null)
+            {
+                Source = image;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image for the current state. Null means no suitable image is set, and the
+        /// current Source should be kept.
+        /// </summary>
+        private ImageSource ResolveStateImage()
+        {
+            if (!IsEnabled)
+            {
+                return ImageDisabled ?? ImageNormal;
+            }
+            if (bPressed && ImagePressed != null)
+            {
+                return ImagePressed;
+            }
+            if (bHovered && ImageFocused != null)
+            {
+                return ImageFocused;
+            }
+            return ImageNormal;
         }
 
 
